The leaderboards popup always asks for the general leaderboard, because it passes an empty level name even though the score lookup can take a level. There is no way to show friends' scores for one level, for example after finishing it. Let the popup show a chosen level's leaderboard, or the general one by default. The title should name the level, and go back to the original title when returning to the general board.

Today `refresh_leaderboard` fetches scores with `fetch_user_scores(string.Empty)`. The helper already accepts a `level_name` and hands it to `GCLeaderboards.get_level_leaderboard`, so per-level data can be had. The caller simply never asks for anything but the empty name. The popup also has a serialized `m_label_title` that the visible code never updates. A level board opened from a level screen would therefore look the same as the general one.

I want the level to be choosable in two ways. The first is a serialized `m_level_name`, which defaults to `string.Empty` so existing prefabs keep today's behaviour. This lets a designer fix a popup instance to one level. The second is a public `show_level_leaderboard(string level_name)` for code that opens the popup after a level. It stores the name and calls `refresh_leaderboard` again, so the displays, the tween and the friend widgets are all rebuilt from the new score list. `refresh_leaderboard` reads the field instead of the literal. I keep `refresh_leaderboard` protected and its signature unchanged, because a subclass or the popup base probably calls it. I also reject adding a parameter to it, because every existing caller would then need to change.

For the title, I do not want to invent a localized format string. I use the level name as the title when one is set. The original title has to come back when the name is cleared. The label text is probably set in the prefab or localized elsewhere, so I capture it lazily the first time the method runs, in `m_default_title`. I do not capture it in `Awake`. That way the default is whatever the label showed just before the first switch. A null label is skipped, so popups without a title still work. A null `level_name` is normalised to `string.Empty`, so `fetch_user_scores` never receives null and the empty-name path stays exactly what it is now.

Take a friend list where the general board returns scores 5, 12 and 8. Today, and with the field left empty, the widgets show 12, 8, 5 no matter which level the player came from. Now suppose `show_level_leaderboard("level_3")` is called and that level's lookup returns only a score of 7. The widgets then show 7 followed by empty entries, and the title reads "level_3". If the lookup returns nothing, `data.Count` is 0 and the method returns with every display hidden. The title still shows the level name, just as the current code already shows nothing for an empty list. A later `show_level_leaderboard(null)` restores the captured title and the general scores.

A test should check three things. With the default field, the empty name still reaches the lookup. Switching to a level and back restores the original label text. Calling the method while logged out only shows the login display and the tween display and does not touch the friend widgets, because the logged-out branch of `refresh_leaderboard` never reads the level.

@@ -25,7 +25,11 @@
     [SerializeField]
     protected GameObject[] m_displays_star_inactive;
 
+    [SerializeField]
+    protected string m_level_name = string.Empty;
+
     private WidgetFacebookFriend[] m_widgets_friend;
+    private string m_default_title;
     #endregion
     #region UI
 
@@ -45,6 +49,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Switches the popup to the leaderboard of the given level. An empty or null name goes back
+    /// to the general leaderboard and restores the original title.
+    /// </summary>
+    public void show_level_leaderboard(string level_name) {
+        m_level_name = level_name ?? string.Empty;
+        if (m_label_title != null) {
+            if (m_default_title == null) {
+                m_default_title = m_label_title.text;
+            }
+            m_label_title.text = string.IsNullOrEmpty(m_level_name) ? m_default_title : m_level_name;
+        }
+        refresh_leaderboard();
+    }
+
     protected void refresh_leaderboard() {
         // All three displays start hidden. If the user is logged in but the scores are not loaded
         // or empty, nothing is shown.
@@ -56,7 +75,7 @@
             NGUITools.SetActive(m_tween_display_facebook, true);
             UIHelper.play_tween(m_tween_display_facebook, true, true);
         } else if (LeaderboardManager.IsLeaderboardLoaded) {
-            List<GCLeaderboards.LevelUserScorePair> data = fetch_user_scores(string.Empty);
+            List<GCLeaderboards.LevelUserScorePair> data = fetch_user_scores(m_level_name ?? string.Empty);
             if (data.Count == 0) {
                 return;
             }
